When a run that already holds its own flight asks how many flights are active, its own flight is included, so it cannot tell "only me" from "someone else is running". Let a caller leave its own run out of the count, while existing callers keep today's result.

VuelosActivos takes no arguments and walks every *.lock file in the directory. Each file for which TieneDueno answers true adds one to vivos. Nothing in that loop knows who is asking, so a run that has taken its own flight is most likely counted along with the rest, because its file is held like any other. Such a caller would have to subtract one from the result, which is wrong whenever its own flight has not been registered or has already ended.

I would rather let the caller state its PID than have the registry read the current process id. Registrar already receives the PID from outside, and the gate that calls it passes one in, so the identity of a run is the caller's to give. An optional parameter, null by default, fits this: the gate's existing call, _registro.VuelosActivos(), compiles unchanged and still counts everything. A separate method for other runs' flights would repeat the same loop and orphan cleanup.

The match is on the whole file name, the PID followed by .lock, so excluding 10 does not also hide 100.lock. That must agree with the name Registrar gives the file, which is worth checking. When no PID is given, the name to skip stays null instead of being built from an empty value, since that would produce ".lock" and could skip a file with that very name. The skip comes before TieneDueno, so the caller's file is neither probed, counted nor removed. If it is a leftover from an earlier run with the same PID, it simply stays there during that pass.

Take a directory with 100.lock and 200.lock, both held. Today the answer is 2 whoever asks. With the new parameter set to 100 it is 1, and without an argument it is still 2. With only 100.lock held, run 100 gets 1 today and would get 0 when excluding itself. A test should pin down those counts, the 10 versus 100 case, and that an orphan belonging to another PID is still removed when an exclusion is given.

@@ -62,19 +62,32 @@
     /// <summary>
     /// Cuenta los vuelos cuyo dueño sigue vivo y borra, sin fallar, los archivos huérfanos.
     /// </summary>
-    /// <returns>Número de vuelos vivos.</returns>
-    public int VuelosActivos()
+    /// <param name="pidExcluido">
+    /// PID de la corrida que no debe contarse, normalmente la que pregunta; su archivo no se prueba
+    /// ni se borra. Con <see langword="null"/> se cuentan todos los vuelos.
+    /// </param>
+    /// <returns>Número de vuelos vivos, sin el excluido.</returns>
+    public int VuelosActivos(int? pidExcluido = null)
     {
         if (!Directory.Exists(_directorio))
         {
             return 0;
         }
 
+        // Same file name that Registrar gives the run; it stays null when nothing is excluded, so
+        // that no file matches it.
+        string? archivoExcluido = pidExcluido is int pid ? pid + ".lock" : null;
+
         int vivos = 0;
         // Files that fail deletion are neither counted nor retried in this pass, so an orphan that
         // cannot be deleted does not block the apply.
         foreach (string ruta in Directory.EnumerateFiles(_directorio, "*.lock"))
         {
+            if (string.Equals(Path.GetFileName(ruta), archivoExcluido, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             if (TieneDueno(ruta))
             {
                 vivos++;
